This record carries PesoBruto and Tara only as text, and its own comment says that any arithmetic on them needs parsing by the consumer. As a result, every consumer that wants a net weight has to choose number rules, handle blank text and remember the Sobrecarga and Movimento flags for itself. We want the record to give the gross, tare and net weights as decimals, read in a number format the caller states. It should give no value when the text is unreadable, and no net weight during overload or movement. The existing properties must keep behaving as they do today.

The record holds the two weights as the strings mPesoBruto and mTara, and the comment above mPesoBruto is frank about the consequence: the class imposes no number format or unit, and arithmetic needs parsing by the consumer, which must also cope with null or empty text. The header says the same from the other side, namely that no member converts or checks any value. So the one figure a weighing usually exists to produce, gross minus tare, is not available from the type that holds both operands.

That matters because the missing step is easy to get subtly wrong. A consumer has to pick a culture, pick number styles, decide what a blank tare means, and remember that Sobrecarga and Movimento exist. Two consumers that make those choices separately can derive different net weights from the same instance. The rule depends only on state held here, so this class is the natural place for it.

The number format is the hard part. The comment tells me that the class fixes none, and I have no basis for assuming a comma or a point. I therefore want each reading method to take an IFormatProvider from the caller, who is probably in a better position to know what the sender uses. A null provider falls back to the current culture, which is how decimal.TryParse already behaves, and I prefer to document that rather than invent a different rule.

The number styles deserve as much care as the provider. The common NumberStyles.Number also allows thousands separators, and .NET does not insist that those separators sit at sensible positions. With the invariant culture, the text "1250,5" would then parse as 12505, ten times the intended weight and without any sign of trouble. I will allow only surrounding white space, a leading sign and a decimal point, so the same text is refused. The cost is that grouped text such as "1.250,5" is refused under Brazilian Portuguese rules too, and I accept that because no value is safer than a wrong one.

This does not remove every ambiguity. The text "1.250" is 1.250 under the invariant culture and is refused under Brazilian Portuguese rules, where the point is the group separator. Only the caller can say which reading is right, which is another reason to make the format an explicit argument instead of trying several formats in turn.

For the result type I choose decimal? with null for unreadable text. Decimal keeps fractions such as 0.1 exact, which suits weights that are subtracted and perhaps recorded. Returning 0 for bad text would be indistinguishable from an empty scale, and throwing would be harsh for a value that the existing comment already expects to be null or empty at times. decimal.TryParse returns false for null, empty, malformed and out-of-range text, so a single private helper, LerPeso, covers all of these without separate guards.

Net weight needs one more decision, which is when a reading counts at all. I will add PesagemUtilizavel, which is true only when both mSobrecarga and mMovimento are false. An overloaded or moving scale can still send a perfectly parseable number, so parsing alone would not catch it. ObterPesoLiquido asks this question first and returns null when the answer is no. ObterPesoBruto and ObterTara ignore the flags, so a live display can still show a changing gross figure.

I leave CapturaZero and StatusConexao out of that rule. The first is a flag whose effect on the weight is not defined by this class, and the second is a plain int whose values have no meaning attached here. Guessing that some status number means disconnected could reject good readings. The comment on PesagemUtilizavel says that neither is consulted, so a caller who cares about the connection knows to check it separately.

A concrete case shows the difference. Take PesoBruto "1250,5", Tara "250", and both Sobrecarga and Movimento false. Today the getters hand back those two strings and nothing more, so the consumer has to do the rest. With the new methods and a Brazilian Portuguese format, ObterPesoBruto gives 1250.5, ObterTara gives 250 and ObterPesoLiquido gives 1000.5. If Movimento is set to true on the same instance, the first two results stay as they are and ObterPesoLiquido gives null.

Now keep PesoBruto "1250,5" but read it with the invariant culture. Today the string comes back unchanged, and whether it later turns into 12505 depends on how the consumer parses it. With the restricted styles, ObterPesoBruto returns null, and ObterPesoLiquido returns null as well. The mismatch between sender and format becomes visible instead of turning into a plausible but wrong weight.

A blank Tara is the case where I expect some debate. It is tempting to treat it as zero, but then a lost tare would make the gross weight pass for the net weight. I return null, and a caller whose scale really omits the tare can make that choice openly by using ObterPesoBruto. When Tara is larger than PesoBruto I let the result go negative, because an unloaded scale with a stored tare can legitimately read that way and clamping the result would hide it.

I make all the new public members methods rather than read-only properties. A transfer type like this is probably serialized somewhere, and some serializers write out every public property with a getter. Computed properties could then appear in the payload, whereas methods do not. For the same reason I add no instance field; the number styles are a private constant. The existing setters keep storing exactly what they are given, so nothing that assigns or reads them today is affected.

Two comments become false and have to be corrected along with the code. The header can no longer claim that no member converts or checks any value, though the properties themselves still do neither. The comment over mPesoBruto must stop sending every consumer off to parse the text alone. It should also say that no unit is converted, because the subtraction is only meaningful when both texts use the same unit, and this class has no means of verifying that.

Tests should pin down the 1000.5 result, the refusal of "1250,5" under the invariant culture, and the null results for null, empty and non-numeric text in either weight. They should also set Sobrecarga and Movimento one at a time and confirm that each alone suppresses the net weight while ObterPesoBruto still answers. A negative net weight and a blank Tara deserve one case each, since those are deliberate choices that someone might later be tempted to smooth over. Finally, a test should read PesoBruto and Tara after calling the new methods and find the original text untouched.

@@ -1,20 +1,32 @@
 /*
  * Flat record holding PesoBruto and Tara as text, three flags and a connection status, keyed by
  * two int identifiers. The empty constructor leaves the numbers at 0, the flags false and the
- * strings null. No member converts or checks any value.
+ * strings null. The properties store what they are given without converting or checking it. The
+ * Obter methods and PesagemUtilizavel derive results from that state and never change it.
  */
 namespace cloud.zalvivik.Guardian.Shared
 {
     using System;
+    using System.Globalization;
 
     public class SinoticoBalancaTO
     {
+        /// <summary>
+        /// Thousands separators are left out on purpose. With them allowed, "1250,5" read in a format
+        /// whose decimal separator is a point would become 12505 instead of being refused.
+        /// </summary>
+        private const NumberStyles EstiloPeso = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private int mPerifericoSequencial;
         private int mPontoControleSequencial;
         /// <summary>
-        /// PesoBruto and Tara are strings, so this class imposes no number format or unit. Any
-        /// arithmetic on them needs parsing by the consumer, which must also handle a null or empty
-        /// value.
+        /// PesoBruto and Tara are strings and are kept exactly as received, so this class imposes no
+        /// number format or unit. ObterPesoBruto, ObterTara and ObterPesoLiquido read them in a
+        /// format given by the caller and return null for text that is not a number in that format.
+        /// No unit is converted, so ObterPesoLiquido needs both texts to use the same one.
         /// </summary>
         private string mPesoBruto;
         private string mTara;
@@ -67,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// PesoBruto as a decimal, or null when the text is null, empty or not a number in the given
+        /// format. A null format means the current culture. The flags are not consulted.
+        /// </summary>
+        public decimal? ObterPesoBruto(IFormatProvider formato)
+        {
+            return LerPeso(mPesoBruto, formato);
+        }
+
         public string Tara
         {
             get
@@ -79,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Tara as a decimal, or null when the text is null, empty or not a number in the given
+        /// format. A null format means the current culture. The flags are not consulted.
+        /// </summary>
+        public decimal? ObterTara(IFormatProvider formato)
+        {
+            return LerPeso(mTara, formato);
+        }
+
         public bool Sobrecarga
         {
             get
@@ -103,6 +133,16 @@
             }
         }
 
+        /// <summary>
+        /// True when neither Sobrecarga nor Movimento is set, so that a net weight may be taken from
+        /// this reading. CapturaZero and StatusConexao are not consulted, because this class does not
+        /// define what they mean for the weight.
+        /// </summary>
+        public bool PesagemUtilizavel()
+        {
+            return !mSobrecarga && !mMovimento;
+        }
+
         public bool CapturaZero
         {
             get
@@ -125,6 +165,39 @@
             {
                 mStatusConexao = value;
             }
+        }
+
+        /// <summary>
+        /// PesoBruto minus Tara, or null when PesagemUtilizavel is false or either text cannot be
+        /// read. An unreadable Tara is not taken as zero, because the gross weight would then pass
+        /// for the net one. The result is negative when Tara is the larger of the two.
+        /// </summary>
+        public decimal? ObterPesoLiquido(IFormatProvider formato)
+        {
+            if (!PesagemUtilizavel())
+            {
+                return null;
+            }
+
+            decimal? pesoBruto = ObterPesoBruto(formato);
+            decimal? tara = ObterTara(formato);
+            if (!pesoBruto.HasValue || !tara.HasValue)
+            {
+                return null;
+            }
+
+            return pesoBruto.Value - tara.Value;
+        }
+
+        private static decimal? LerPeso(string texto, IFormatProvider formato)
+        {
+            decimal peso;
+            if (!decimal.TryParse(texto, EstiloPeso, formato, out peso))
+            {
+                return null;
+            }
+
+            return peso;
         }
     }
 }
